The application settings page offers the current subnet name and the preferred subnet name, but nothing says whether the two agree, so every view has to compare them itself. Offer a bindable IsOnPreferredSubnet value that follows the settings, and never report a match when no preferred name is set.

UpdateViewModel copies the names of the preferred and current subnets into PreferredSubnet and CurrentSubnet as two separate strings. A user who picks a preferred subnet mostly wants to know whether the app is on it now, and a view can only answer that by comparing the strings itself. Each view would also have to decide what an empty name means, which is a rule that belongs in the view model.

I add IsOnPreferredSubnet with its own backing field and a private setter that goes through SetProperty, the same shape as the neighbouring properties. A getter that compares the two names on each read would be shorter, but nothing would announce a change to it unless both subnet setters raised an extra notification. Assigning the value in UpdateViewModel, right after both names are refreshed, keeps the change signal in the pattern already used here. For a moment after CurrentSubnet changes the flag still holds its earlier value, but the next statement corrects it within the same update.

The edge case that matters is an empty name. If both names are empty, a plain comparison gives true and the page claims a match that nobody chose, so an empty or null preferred name always gives false. The comparison is exact and case sensitive. It also works on names alone, so two different subnets sharing a name would count as a match; the names are what this page holds, so I accept that.

With preferred "Home" and current "Home", the present lines yield just the two strings; the new ones also set the flag to true. With "Home" and "Office" it is false, and with two empty names it is false. A test should pin those three cases, plus the flag flipping when only the current subnet changes. The settings navigation handler creates this view model with no arguments, and that keeps working. If some view binds through an interface, that interface probably needs the property too, which still has to be checked.

@@ -31,6 +31,7 @@
         private bool verboseImageLogging;
         private string currentSubnetName;
         private string preferredSubnetName;
+        private bool isOnPreferredSubnet;
         private EAutoLockPreference autoLockPreference;
         private bool physicalVolumeButtonsControlDSMVolume;
         private EAdaptiveLayoutPreference currentUpnpLayoutPreference;
@@ -121,6 +122,16 @@
             private set { SetProperty(ref currentSubnetName, value); }
         }
 
+        /// <summary>
+        /// True when a preferred subnet is named and the current subnet has the same name.
+        /// Refreshed together with the two names on each settings update.
+        /// </summary>
+        public bool IsOnPreferredSubnet
+        {
+            get { return isOnPreferredSubnet; }
+            private set { SetProperty(ref isOnPreferredSubnet, value); }
+        }
+
         public EAutoLockPreference CurrentAutoLockPreference
         {
             get { return autoLockPreference; }
@@ -170,6 +181,10 @@
             PhysicalVolumeButtonsControlDSMVolume = settingsState.PhysicalVolumeButtonsControlDSMVolume;
             PreferredSubnet = settingsState.PreferredSubnet.Name;
             CurrentSubnet = settingsState.CurrentSubnet.Name;
+            // Two empty names are equal but do not mean that the preferred subnet is in use, so a
+            // missing preferred name never counts as a match.
+            IsOnPreferredSubnet = !string.IsNullOrEmpty(PreferredSubnet)
+                && PreferredSubnet == CurrentSubnet;
             CurrentAutoLockPreference = settingsState.AutoLockPreference;
             CurrentUpnpLayoutPreference = settingsState.UpnpLayoutPreference;
             CurrentDefaultPlayModePreference = settingsState.DefaultPlayModePreference;
